There is no way to slow down or freeze a whole character's animation, for a hit pause or a slow effect. The only control is the speed of one clip at a time. Setting that to zero loses the clip's speed and also its direction, so a forward clip given its speed back runs backwards.

We want one call that scales every clip on the model, down to a full freeze, either until changed or for a given number of seconds. Clips started or retuned meanwhile must obey it. Speed queries should keep reporting each clip's own speed, and returning to normal must restore speed and direction. Binding a model starts at the normal rate.

The speed controls here work on one clip at a time. PlayAnimationFinal writes a speed into one AnimationState, SetCurrentAnimationSpeed rewrites it for one clip, and GetAnimationSpeed reads it back. Nothing in those places stands for how fast the character as a whole is moving, so an effect such as a short hit pause has to be assembled by the caller out of per-clip writes.

That assembly does not even work for a freeze. SetCurrentAnimationSpeed takes its direction from the speed the clip has now: above zero it uses the absolute value, otherwise the negated absolute value. Take a forward clip at 1.5. A call with 0 stores 0. A later call with 1.5 finds 0, which is not greater than zero, and stores -1.5. The clip comes out of the freeze playing backwards, and nothing in the method remembers that it was once going forwards.

The cause is that the state's speed field does two jobs: it is what the engine plays and also the only record of what was asked for. As soon as something temporary is written there, the request is gone. So I want to keep the two apart: each clip has its own speed, the model has a play rate, and the engine gets the product.

One alternative is to patch the zero case in SetCurrentAnimationSpeed so that it picks the positive branch. That only moves the mistake, because a reversed clip brought to zero would then come back forwards. It also leaves the caller tracking every clip's old speed. Another route is the engine's global time scale, but that slows everything in the scene, whereas the need is one character.

I add SetPlayRate with a rate and an optional duration, plus GetPlayRate for code that has to scale its own timers. A rate of 1 is normal and 0 holds the pose. Negative rates are raised to 0, because direction already belongs to the individual clip and a negative rate would be a second, conflicting way to reverse it.

The record of own speeds exists only while the rate is something other than 1. On leaving 1, every state on the Animation component has its speed copied into a dictionary keyed by state name, and then each state gets its recorded speed times the rate. Going from 0.5 to 0.25 does not copy again, since the states then hold scaled values and copying them would compound the factors. On returning to 1 the recorded speeds go back unchanged and the dictionary is emptied.

Keeping the record empty at the normal rate matters for compatibility. GetAnimationSpeed then still reads straight from the state, as it does now, and a speed written to the component by other code is still seen. Multiplying by a rate of 1 leaves the value as it was, so a game that never touches the rate gets the same speeds from playing and retuning as before.

With the same clip at 1.5, a call with rate 0 records 1.5 and stores 0 in the state, and a call with rate 1 stores 1.5 again. At a rate of 0.5 the state holds 0.75 while GetAnimationSpeed answers 1.5. If SetCurrentAnimationSpeed is called with 2 at that point, it sees the own speed 1.5, keeps the positive direction, records 2 and plays at 1. Back at the normal rate the clip runs at 2. A clip at -1.5 takes the same path and returns at -1.5.

Clips started during a slow or frozen period need the rate too, or a frozen character would start moving the moment a new clip plays. PlayAnimationFinal therefore goes through the same helper that records and scales. The local speed variable stays unscaled on purpose: the check just below it asks whether speed is negative so as to start a reversed clip at its end. If I scaled the variable itself, a rate of 0 would make that test fail and the reversed clip would begin at the wrong end.

SetCurrentAnimationSpeed has the same trap in a different form. If it went on reading the state's speed, then during a freeze every clip would look like speed 0 and take the negative branch. Reading the own speed avoids that. I keep its existing rule for a clip whose own speed really is 0, which still goes to the negative branch, because changing it would alter results for callers who do not use the rate at all.

The duration lives in Update, ahead of the weight rectification and independent of it. Each frame subtracts the frame time, and when nothing is left the rate goes back to 1. With a duration of 0.1 and frames of 0.04 the remainder goes 0.06, 0.02, then below zero, so normal speed returns on the third frame. A duration of 0 means the rate stays until it is changed. Every call replaces the remaining time even when the rate is the same, so a second hit extends the pause and a call without a duration makes it open-ended. The countdown uses ordinary frame time, so it follows the global time scale.

Binding a model needs care. Player passes its own gameObject to InitAnmation, so a second binding would probably be to the same object. If I only cleared the dictionary there, a model frozen at that moment would keep speed 0 with no record of the real one. So the previous holder, if it still exists, is returned to the normal rate before charactorHolder is replaced, and the fields are then reset in case the old object has been destroyed. On a first binding the holder is normally unset and that step is skipped.

Some things stay outside the rate. It changes speeds only, so clip lengths and blend times are not converted, and a caller that turns a clip's length into a wait has to take GetPlayRate into account. Code that waits for a clip to reach some normalized time will probably just wait longer, which is what a pause should do. A clip added to the component while the rate is not 1 has no recorded speed, so SetPlayRate leaves it alone until it is played or retuned through this class.

A test should pin down the round trip for a forward and a backward clip through 0 and back to 1, and through 0.5 then 0.25 then 1 to catch compounding. It should start a clip and retune another while frozen, checking that the states hold 0, that the query returns the requested speeds, and that these take effect afterwards. It should also cover expiry of a timed freeze, its extension by a second call, and rebinding the same model while it is frozen.

@@ -7,6 +7,8 @@
  * With weight rectification on, Update raises the new clip's weight while older clips still play.
  * The query methods read clip speed, time and length, and StoreAnimationState with
  * RecoverAnimation saves and then resumes play of the two tracked clips.
+ * SetPlayRate slows, freezes or speeds up every clip on the model at once, for good or for a given
+ * time, while each clip's own speed is kept and is what the speed methods read and write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,21 @@
     /// </summary>
     int MoveLayer = -1;
 
+    /// <summary>
+    /// Factor applied to the speed of every clip on the model: 1 is normal and 0 holds the pose.
+    /// It is never negative, because the play direction belongs to each clip's own speed.
+    /// </summary>
+    float playRate = 1;
+    /// <summary>
+    /// Seconds until Update sets playRate back to 1. 0 means that no countdown is running.
+    /// </summary>
+    float playRateTimeLeft = 0;
+    /// <summary>
+    /// The unscaled speed of each clip by clip name. It is filled only while playRate is not 1,
+    /// since at the normal rate AnimationState.speed already is the clip's own speed.
+    /// </summary>
+    Dictionary<string, float> ownSpeeds = new Dictionary<string, float>();
+
     public static void InitAnimationName()
     {
         // Dictionary.Add throws on a duplicate key, so this flag keeps a second call from adding
@@ -56,6 +73,15 @@
         InitAnimationName();
 
         player = _player;
+        // A model bound earlier gets its own clip speeds back first. It may be the same object as
+        // the new one, and its clips would otherwise keep the scaled speeds for good.
+        if (charactorHolder != null)
+            SetPlayRate(1);
+        // Needed as well when the earlier model has been destroyed and could not be restored.
+        playRate = 1;
+        playRateTimeLeft = 0;
+        ownSpeeds.Clear();
+
         charactorHolder = model;
         // Stops the model's default clip from starting on its own, so only PlayAnimation calls
         // start clips.
@@ -131,6 +157,14 @@
     ///运行权重矫正:播放混合动作切换到非混合动作时矫正权重，播放动作发生切换的动作要设为true
     void Update()
     {
+        // Ends a play rate that was set for a limited time.
+        if (playRateTimeLeft > 0)
+        {
+            playRateTimeLeft -= Time.deltaTime;
+            if (playRateTimeLeft <= 0)
+                SetPlayRate(1);
+        }
+
         if (weightRectify)
         {
             float weight = 0;
@@ -199,7 +233,8 @@
         }
 
         string animaName = AnimationNames[animationType];
-        charactorHolder.animation[animaName].speed = speed;
+        // The local speed stays unscaled, so the sign checks below also hold at a play rate of 0.
+        SetOwnSpeed(animaName, speed);
         // A reversed clip starts at its end, so its negative speed plays the whole clip backwards.
         if (speed < 0)
         {
@@ -261,6 +296,66 @@
     }  
     #endregion
 
+    #region PlayRate 整体播放倍率
+    /// <summary>
+    /// Scales the speed of every clip on the model, including clips that are played later.
+    /// </summary>
+    /// <param name="rate">1 is normal, 0 freezes the pose, and a negative value counts as 0</param>
+    /// <param name="duration">seconds until the rate returns to 1, or 0 to keep it until the next call</param>
+    public void SetPlayRate(float rate, float duration = 0)
+    {
+        rate = Mathf.Max(0, rate);
+        // Replaced even when the rate is the same, so a repeated call restarts the countdown.
+        playRateTimeLeft = Mathf.Max(0, duration);
+        if (rate == playRate) return;
+
+        // Own speeds are copied only when leaving the normal rate. At any other rate the states
+        // hold scaled speeds, and copying those would multiply the rates together.
+        if (playRate == 1)
+        {
+            foreach (AnimationState state in charactorHolder.animation)
+                ownSpeeds[state.name] = state.speed;
+        }
+
+        playRate = rate;
+        foreach (AnimationState state in charactorHolder.animation)
+        {
+            float ownSpeed;
+            if (ownSpeeds.TryGetValue(state.name, out ownSpeed))
+                state.speed = ownSpeed * playRate;
+        }
+
+        if (playRate == 1)
+            ownSpeeds.Clear();
+    }
+
+    public float GetPlayRate()
+    {
+        return playRate;
+    }
+
+    /// <summary>
+    /// Sets a clip's unscaled speed and plays it at that speed times the play rate.
+    /// </summary>
+    void SetOwnSpeed(string animaName, float speed)
+    {
+        charactorHolder.animation[animaName].speed = speed * playRate;
+        if (playRate != 1)
+            ownSpeeds[animaName] = speed;
+    }
+
+    /// <summary>
+    /// Returns a clip's unscaled speed, which is the state's speed unless a play rate is active.
+    /// </summary>
+    float GetOwnSpeed(string animaName)
+    {
+        float ownSpeed;
+        if (ownSpeeds.TryGetValue(animaName, out ownSpeed))
+            return ownSpeed;
+        return charactorHolder.animation[animaName].speed;
+    }
+    #endregion
+
     AnimationState curAniState;
     List<AnimationType> playingPreAnimation = new List<AnimationType>();
 
@@ -297,9 +392,12 @@
         return true;
     }    
 
+    /// <summary>
+    /// Returns the clip's own speed, without the factor set by SetPlayRate.
+    /// </summary>
     public float GetAnimationSpeed(AnimationType animType)
     {
-        return charactorHolder.animation[AnimationNames[animType]].speed;
+        return GetOwnSpeed(AnimationNames[animType]);
     }
 
     /// <summary>
@@ -310,9 +408,10 @@
     public void SetCurrentAnimationSpeed(AnimationType animType,float speed)
     {
         string animaName = AnimationNames[animType];
-        float animaSpeed = charactorHolder.animation[animaName].speed;
-        // Keeps the clip's current direction and changes only its magnitude. A current speed of
-        // exactly 0 goes to the negative branch.
+        float animaSpeed = GetOwnSpeed(animaName);
+        // Keeps the clip's current direction and changes only its magnitude. The clip's own speed
+        // is checked, so a frozen model does not lose the direction. An own speed of exactly 0
+        // goes to the negative branch.
         if (animaSpeed > 0)
         {
             speed = Mathf.Abs(speed);
@@ -321,7 +420,7 @@
         {
             speed = -Mathf.Abs(speed);
         }
-        charactorHolder.animation[animaName].speed = speed;
+        SetOwnSpeed(animaName, speed);
     }
 
 
